The parenthesis extractors always pair the first '(' with the last ')' anywhere in the string. For "f(a(b)) x(c)" that gives "a(b)) x(c", which is rarely what a caller wants from a call-like expression. There is no way to get the text inside one balanced group such as "a(b)". Add extractors that honour nesting, both with and without the outer parentheses, and return null when the opening parenthesis is never closed. The existing extractors must keep returning exactly what they return today, because callers may depend on that behaviour.

Today both parenthesis helpers follow the same recipe. They take the first '(' at or after startIndex with IndexOf and the last ')' in the whole string with LastIndexOf. When the closing index lies past the opening one, they cut the text between them. ExtractBetweenParenthesis drops both delimiters and ExtractParenthesis keeps them. The comment on the first one already states the consequence: "f(a(b)) x(c)" gives "a(b)) x(c". The pair it picks spans two unrelated groups.

That is not a bug in the sense of contradicting its own comment. The behaviour is documented, and some caller may depend on it. So I will not change what the two existing methods return. The need is for a second pairing rule, in which the opening parenthesis is matched with the ')' that actually closes it.

The code suggests two ways to offer this. One is an extra optional flag on the existing methods. That keeps source compatibility, but it alters the method signatures that compiled callers bind to. The other is a pair of sibling methods. I prefer the siblings, ExtractBetweenMatchingParenthesis and ExtractMatchingParenthesis. They mirror the existing names, keep the same startIndex parameter with the same default, and leave the old entry points untouched. Callers have to call the new ones by name, so those names become part of the class's public surface.

The two existing bodies are duplicates apart from the Substring arguments. Adding two more copies with a depth-counting loop pasted into each would make four near-identical methods. So I separate locating the pair from cutting the text. A private TryFindLastParenthesisPair reproduces today's rule. It takes IndexOf('(', startIndex), calls LastIndexOf(')') only when an opening parenthesis was found, and succeeds only when the closing index is greater. A private TryFindMatchingParenthesisPair implements the new rule. Each public method then calls one finder and applies its own Substring arithmetic, which stays exactly as written today: open + 1 with length close − open − 1 for the "between" forms, and open with length close − open + 1 for the inclusive forms.

The matching finder starts from the same IndexOf('(', startIndex), so an out-of-range startIndex throws just as it does now. It then walks forward from that index with a depth counter. A '(' adds one, and a ')' subtracts one. The first ')' that brings the depth back to zero is the partner. Because the walk starts on the '(' itself, depth becomes one immediately, and any ')' before the opening index is never seen. If the loop runs off the end without returning to zero, the group is unclosed and the finder reports failure. The public methods then return null, in keeping with how the existing ones report "no pair".

Here is the documented example, "f(a(b)) x(c)". The opening index is 1. The old rule uses the last ')' at 11 and yields "a(b)) x(c" or "(a(b)) x(c)". The new walk reaches depth 2 at index 3, drops to 1 at index 5, and reaches 0 at index 6. So ExtractBetweenMatchingParenthesis gives "a(b)" and ExtractMatchingParenthesis gives "(a(b))".

A second example shows where the rules disagree on failure. For "((a)" the old rule pairs index 0 with index 3 and returns "(a", even though the outer group is never closed. The new walk ends with depth still 1 and returns null. Conversely, for "(a))" the old rule returns "a)" while the new one returns "a", closing at index 2. For ")(" both return null. The old rule finds the last ')' at 0, which is not past the '(' at 1. The new walk starts at 1 and never closes.

Null input still throws a NullReferenceException from IndexOf in every method, as it does today. I do not add a guard for that, since it is not what the task asks for. The empty string gives IndexOf −1 and therefore null in all four methods.

The refactored old methods must stay byte-for-byte equivalent in their results. In TryFindLastParenthesisPair, the condition "open != −1 and close > open" is exactly the pair of nested ifs it replaces. The closing index is set to −1 when there is no opening parenthesis, but the method returns false in that case and the caller ignores the outputs. I declare the out variables before the call rather than inline. That keeps to the plain style of the file and avoids assuming a newer language version.

Comments need care. The header mentions only the hex parsers' differences, so I add a sentence saying the parenthesis extractors come in a last-')' flavour and a balanced flavour. The comment on ExtractBetweenParenthesis stays true, and I extend it to point at the balanced variant. ExtractParenthesis gets a short comment with its own result for the same example. The new methods get comments that state the nesting rule and the null case.

The helpers go at the bottom of the class, after LogInfo. The public extension methods then stay grouped together, and the new extractors sit right after ExtractParenthesis, where a reader looking for them would look. LogInfo itself is untouched, so its existing callers, which pass plain messages such as "child added", behave as before.

Tests should pin both rules side by side. The old methods should still return "a(b)) x(c" and "(a(b)) x(c)" for the documented input, "(a" for "((a)", and null for ")(" and for strings without '('. The new methods should return "a(b)" and "(a(b))", null for "((a)", "a" for "(a))", and "" and "()" for "f()". A startIndex case matters too. For "f(a) g(b(c))" with startIndex 4, the matching extractor should give "b(c)", and the old one gives "b(c)" as well, because the last ')' is also the one that closes that group.

@@ -1,6 +1,8 @@
 /*
  * Converts strings into bytes, streams, enum values and substrings. The two hex parsers differ in
- * input format and in how they fail: one returns null, the other throws.
+ * input format and in how they fail: one returns null, the other throws. The parenthesis
+ * extractors come in two flavours: one pairs the first '(' with the last ')', the other with the
+ * ')' that balances it.
  */
 using System;
 using System.IO;
@@ -66,15 +68,12 @@
 		public static string ExtractBetweenParenthesis(this string input, int startIndex = 0)
 		{
 			// Pairs the first '(' at or after startIndex with the last ')' in the string. E.g.
-			// "f(a(b)) x(c)" gives "a(b)) x(c". Returns null when no such pair exists.
-			var indexOpenParenthesis = input.IndexOf('(', startIndex);
-			if (indexOpenParenthesis != -1)
+			// "f(a(b)) x(c)" gives "a(b)) x(c". Returns null when no such pair exists. Use
+			// ExtractBetweenMatchingParenthesis to get "a(b)" instead.
+			int indexOpenParenthesis, indexClosedParenthesis;
+			if (TryFindLastParenthesisPair(input, startIndex, out indexOpenParenthesis, out indexClosedParenthesis))
 			{
-				var indexClosedParenthesis = input.LastIndexOf(')');
-				if (indexClosedParenthesis > indexOpenParenthesis)
-				{
-					return input.Substring(indexOpenParenthesis + 1, indexClosedParenthesis - indexOpenParenthesis - 1);
-				}
+				return input.Substring(indexOpenParenthesis + 1, indexClosedParenthesis - indexOpenParenthesis - 1);
 			}
 
 			return null;
@@ -82,14 +81,39 @@
 
 		public static string ExtractParenthesis(this string input, int startIndex = 0)
 		{
-			var indexOpenParenthesis = input.IndexOf('(', startIndex);
-			if (indexOpenParenthesis != -1)
+			// Same pairing as ExtractBetweenParenthesis, but keeps both parentheses. E.g.
+			// "f(a(b)) x(c)" gives "(a(b)) x(c)".
+			int indexOpenParenthesis, indexClosedParenthesis;
+			if (TryFindLastParenthesisPair(input, startIndex, out indexOpenParenthesis, out indexClosedParenthesis))
 			{
-				var indexClosedParenthesis = input.LastIndexOf(')');
-				if (indexClosedParenthesis > indexOpenParenthesis)
-				{
-					return input.Substring(indexOpenParenthesis, indexClosedParenthesis - indexOpenParenthesis + 1);
-				}
+				return input.Substring(indexOpenParenthesis, indexClosedParenthesis - indexOpenParenthesis + 1);
+			}
+
+			return null;
+		}
+
+		public static string ExtractBetweenMatchingParenthesis(this string input, int startIndex = 0)
+		{
+			// Pairs the first '(' at or after startIndex with the ')' that closes it, counting
+			// nested pairs. E.g. "f(a(b)) x(c)" gives "a(b)". Returns null when there is no '('
+			// or it is never closed.
+			int indexOpenParenthesis, indexClosedParenthesis;
+			if (TryFindMatchingParenthesisPair(input, startIndex, out indexOpenParenthesis, out indexClosedParenthesis))
+			{
+				return input.Substring(indexOpenParenthesis + 1, indexClosedParenthesis - indexOpenParenthesis - 1);
+			}
+
+			return null;
+		}
+
+		public static string ExtractMatchingParenthesis(this string input, int startIndex = 0)
+		{
+			// Same pairing as ExtractBetweenMatchingParenthesis, but keeps both parentheses. E.g.
+			// "f(a(b)) x(c)" gives "(a(b))".
+			int indexOpenParenthesis, indexClosedParenthesis;
+			if (TryFindMatchingParenthesisPair(input, startIndex, out indexOpenParenthesis, out indexClosedParenthesis))
+			{
+				return input.Substring(indexOpenParenthesis, indexClosedParenthesis - indexOpenParenthesis + 1);
 			}
 
 			return null;
@@ -113,5 +137,39 @@
 		{
 			Logger.Instance.TraceEvent(TraceEventType.Information, 0, message);
 		}
+
+		private static bool TryFindLastParenthesisPair(string input, int startIndex, out int indexOpen, out int indexClosed)
+		{
+			// The first '(' at or after startIndex and the last ')' anywhere in the string.
+			indexOpen = input.IndexOf('(', startIndex);
+			indexClosed = indexOpen != -1 ? input.LastIndexOf(')') : -1;
+			return indexOpen != -1 && indexClosed > indexOpen;
+		}
+
+		private static bool TryFindMatchingParenthesisPair(string input, int startIndex, out int indexOpen, out int indexClosed)
+		{
+			// Walks forward from the first '(' at or after startIndex, counting depth, and stops
+			// at the ')' that brings the depth back to zero.
+			indexOpen = input.IndexOf('(', startIndex);
+			indexClosed = -1;
+			if (indexOpen == -1)
+				return false;
+
+			int depth = 0;
+			for (int i = indexOpen; i < input.Length; i++)
+			{
+				if (input[i] == '(')
+				{
+					depth++;
+				}
+				else if (input[i] == ')' && --depth == 0)
+				{
+					indexClosed = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
